Gap fill is produced region by region, but several adaptive gap-fill results cannot be treated as one. A caller that wants a single handoff has to copy every path and area list by hand. Forgetting a list silently loses residual material, and reading the diagnostic lists creates empty ones that nobody asked for.

We want a supported way to join any number of results into one, keeping region order and leaving the inputs untouched. It should also be possible to ask whether a result holds any diagnostic entries without creating those lists. Existing callers must see no difference.

The class describes itself as the complete result of the adaptive gap-fill stage, and its summary insists that gap paths and residual areas belong together in the handoff. That holds for one solved region. It stops holding as soon as a caller has two or three of these objects and needs one, because the type offers nothing that keeps the lists together while results are being joined.

I know the gap-fill helpers return an entirely empty result when there is no island area or no gap candidate to work on. So a caller that solves several regions probably ends up with a mixture of populated and blank results, and the blank ones are ordinary input. Joining has to cope with them cheaply.

Joining by hand has two problems today. The first is completeness: there are five working lists and seven diagnostic ones, and nothing tells the author of a copy loop that one was missed. A missed RemainingAreas or UnfilledAreas is the bad case, since residual material would simply vanish from later filling without an error. The second is that the diagnostic properties build their list on first read. The getter for DiagnosticRawMedialAxisPaths is a `??= new()` on the backing field, so merely looking at it makes the field non-null.

That second point works against the stated purpose of the backing fields, which is that results that never touch diagnostics allocate none of these lists. Take three parts: the first has two gap paths and three raw medial axes, the second is a blank result, the third has one gap path and one remaining area. A hand-written join through the public properties reads seven diagnostic properties on each part, so twenty fields that were null become empty lists, and only one of the twenty-one reads yields anything.

With the new Combine method the same three parts give a result whose GapPaths holds three entries, the first part's two followed by the third's one. RemainingAreas holds one entry and DiagnosticRawMedialAxisPaths holds three. The other six diagnostic fields of the combined result stay null, and every field of the three inputs is exactly as it was. That works because the method reads the private fields for diagnostics and not the properties, which only code inside the class can do. It is the main reason this belongs here and not in a helper elsewhere.

I considered an instance method that appends another result to the current one. The properties are init-only, but the lists behind them are mutable, so it would work mechanically. The trouble is ownership: an initializer stores whatever list the caller passed in, so appending would also grow a list that some other code may still hold. A static method returning a new object avoids that. The outer lists are always new, while the individual paths and areas inside them are shared by reference, because deep copying every ring and point would cost a lot for no clear gain. The documentation says so, since someone editing a path in place would otherwise be surprised.

Combining is plain concatenation in the order of the parts. I do not remove duplicates or union areas that touch. Doing that would need geometry and tolerances this type knows nothing about, and it would blur the line the class draws between covered and physically covered areas. The consequence is a precondition: the parts should describe separate regions. If two passes ran over the same region, the first pass's remaining areas would still be listed even where the second pass filled them. The method's summary states that limit plainly.

Both groups of lists share one private generic helper. It counts the entries first and returns null when there are none; otherwise it allocates a list of exactly the right capacity and appends each part in turn. For the diagnostic lists the null is passed straight to the initializer. The present comment on the raw medial axes already promises that an assigned null is kept and replaced by an empty list on the next read, so nobody observes it. I extend that comment to say Combine depends on the rule, because somebody tidying the initializer later should know.

The working lists need different treatment. UnfilledAreas is a plain auto-property with an eager `new()`, and a null given to its initializer would reach callers. So for the five working lists Combine falls back to an empty list when the helper returns null. An empty collection of parts therefore produces a result equivalent to a freshly constructed one, which is the sensible neutral answer and spares callers a special case.

The remaining gap is asking whether a result carries diagnostics at all. The comment on DiagnosticLengthRejectedPaths tells people to check Count and not null, which is right for a single list, but the check itself creates the list. After a join that question becomes more common, because a caller with one result for a whole layer probably wants to skip diagnostic output when nothing was recorded. HasDiagnostics answers from the fields: `_field?.Count > 0` is false both for a null field and for an empty list, so it never allocates.

I define HasDiagnostics by entries, not by whether a list exists. If a getter has been read once the field is an empty list, and treating that as having diagnostics would make the answer depend on who looked earlier. In the example above the first part answers true, the blank part false, and the combined result true. It cannot say whether diagnostics were switched on but found nothing, and its summary says that as well.

Compatibility looks simple. No existing property changes its type, default or accessor, and constructing a result with or without an initializer works as before. I keep the fully qualified collection names, since the file writes them that way throughout, and I qualify the delegate type in the same manner, so no using directive is needed. The parameter is a read-only collection because the helper walks the parts up to twice per list; a lazily evaluated sequence could rerun the solver on each walk.

The main maintenance risk is a future list that is added to the class and forgotten in Combine. The compiler will not catch it, so I put a reminder in the class summary, where someone adding a property will probably see it. Reflection over the properties could enforce it, but it would have to distinguish eager lists from lazy ones and would read diagnostics through their getters, which brings back the problem I am solving.

Tests should pin down a few things. Combining the three parts above should give the counts and order I described, and appending to a combined outer list must leave the input lists alone. A combined blank pair should report HasDiagnostics as false and still return non-null lists from every property. Reading a diagnostic property on a blank result and then asking HasDiagnostics should still give false. Finally, a case that fills every one of the twelve lists with one entry per part and expects each combined list to hold one entry per part would catch a forgotten assignment.

@@ -6,12 +6,16 @@
     /// Complete result returned by the adaptive gap-fill stage. Gap paths and
     /// remaining residual areas are both part of the handoff because residual
     /// material still needs at least one deterministic filler component.
+    /// Results of separately solved regions are joined with <see cref="Combine" />,
+    /// which has to carry every list of this class; a list added here must be
+    /// added there as well, or its entries are lost when results are joined.
     /// </summary>
     public sealed class AdaptiveGapFillResult
     {
         /// <summary>
         /// Backing fields stay null until a diagnostic list is first read or set, so results that
-        /// never touch diagnostics allocate none of these lists.
+        /// never touch diagnostics allocate none of these lists. Combine and HasDiagnostics read
+        /// the fields directly, because going through the properties would create the lists.
         /// </summary>
         private System.Collections.Generic.List<System.Collections.Generic.List<Segment>> _diagnosticRawMedialAxisPaths;
         private System.Collections.Generic.List<System.Collections.Generic.List<Segment>> _diagnosticRejectedMedialAxisPaths;
@@ -26,6 +30,45 @@
         private System.Collections.Generic.List<System.Collections.Generic.List<System.Collections.Generic.List<ScaledPoint>>> _diagnosticMorphologyRejectedAreas;
 
         /// <summary>
+        /// Joins the results of separately solved regions into one handoff. Every
+        /// list is concatenated in the order of <paramref name="parts" />; nothing
+        /// is merged geometrically or de-duplicated. The parts must therefore
+        /// describe different regions: for two passes over the same region, areas
+        /// left by the first pass would stay listed even if the second filled them.
+        /// The parts are not modified. The returned lists are new, but the paths
+        /// and areas inside them are shared with the parts.
+        /// </summary>
+        public static AdaptiveGapFillResult Combine(
+            System.Collections.Generic.IReadOnlyCollection<AdaptiveGapFillResult> parts)
+        {
+            return new AdaptiveGapFillResult
+            {
+                // Working lists are plain properties, so "no entries" has to become an empty list.
+                GapPaths = Gather(parts, part => part.GapPaths) ?? new(),
+                RemainingAreas = Gather(parts, part => part.RemainingAreas) ?? new(),
+                CoveredAreas = Gather(parts, part => part.CoveredAreas) ?? new(),
+                PhysicalCoveredAreas = Gather(parts, part => part.PhysicalCoveredAreas) ?? new(),
+                UnfilledAreas = Gather(parts, part => part.UnfilledAreas) ?? new(),
+
+                // Diagnostic lists without entries stay null here and are created on first read.
+                DiagnosticRawMedialAxisPaths =
+                    Gather(parts, part => part._diagnosticRawMedialAxisPaths),
+                DiagnosticRejectedMedialAxisPaths =
+                    Gather(parts, part => part._diagnosticRejectedMedialAxisPaths),
+                DiagnosticLengthRejectedPaths =
+                    Gather(parts, part => part._diagnosticLengthRejectedPaths),
+                DiagnosticRawConnectorPaths =
+                    Gather(parts, part => part._diagnosticRawConnectorPaths),
+                DiagnosticMorphologyOpenedAreas =
+                    Gather(parts, part => part._diagnosticMorphologyOpenedAreas),
+                DiagnosticMorphologyWideAreas =
+                    Gather(parts, part => part._diagnosticMorphologyWideAreas),
+                DiagnosticMorphologyRejectedAreas =
+                    Gather(parts, part => part._diagnosticMorphologyRejectedAreas)
+            };
+        }
+
+        /// <summary>
         /// Adaptive-width filler components generated from skeleton medial axes.
         /// More than one component can be returned when flow/neighbour rejection
         /// removes a bridge, reset overlap removal splits a trajectory, or a
@@ -73,6 +116,21 @@
         { get; init; } = new();
 
         /// <summary>
+        /// True when at least one diagnostic list holds an entry. Asking does not
+        /// create any of the lists, and a list that is empty only because it was
+        /// read before does not count. False means that nothing was recorded; it
+        /// does not tell whether diagnostics were switched off.
+        /// </summary>
+        public bool HasDiagnostics =>
+            _diagnosticRawMedialAxisPaths?.Count > 0
+            || _diagnosticRejectedMedialAxisPaths?.Count > 0
+            || _diagnosticLengthRejectedPaths?.Count > 0
+            || _diagnosticRawConnectorPaths?.Count > 0
+            || _diagnosticMorphologyOpenedAreas?.Count > 0
+            || _diagnosticMorphologyWideAreas?.Count > 0
+            || _diagnosticMorphologyRejectedAreas?.Count > 0;
+
+        /// <summary>
         /// Raw 0.1 mm medial axes before ShortPathLength/centerline shaping.
         /// These are diagnostic normalized paths, displayed in set 6 as the
         /// unfiltered skeleton handoff into adaptive routing.
@@ -84,7 +142,8 @@
             // null and later reads return the same instance that earlier additions went into.
             get => _diagnosticRawMedialAxisPaths ??= new();
             // An initializer may assign null; that is kept as is and replaced by a fresh empty
-            // list on the next read, so an explicit null never reaches callers.
+            // list on the next read, so an explicit null never reaches callers. Combine relies on
+            // this for every diagnostic list that has no entries in any part.
             init => _diagnosticRawMedialAxisPaths = value;
         }
 
@@ -113,7 +172,8 @@
             DiagnosticLengthRejectedPaths
         {
             // Reading this property creates and keeps the list, so a read alone is enough to make
-            // it non-null; code that tests for presence should check Count rather than null.
+            // it non-null; code that tests for presence should check Count rather than null, or
+            // HasDiagnostics when it only needs to know whether any diagnostic was recorded.
             get => _diagnosticLengthRejectedPaths ??= new();
             init => _diagnosticLengthRejectedPaths = value;
         }
@@ -174,5 +234,32 @@
             get => _diagnosticMorphologyRejectedAreas ??= new();
             init => _diagnosticMorphologyRejectedAreas = value;
         }
+
+        /// <summary>
+        /// Concatenates one list of every part in part order. Returns null when no
+        /// part has an entry, so lazily created lists can stay unallocated; the
+        /// picked list itself may be null for the same reason.
+        /// </summary>
+        private static System.Collections.Generic.List<T> Gather<T>(
+            System.Collections.Generic.IReadOnlyCollection<AdaptiveGapFillResult> parts,
+            System.Func<AdaptiveGapFillResult, System.Collections.Generic.List<T>> pick)
+        {
+            int total = 0;
+            foreach (var part in parts)
+            {
+                total += pick(part)?.Count ?? 0;
+            }
+
+            if (total == 0) return null;
+
+            var gathered = new System.Collections.Generic.List<T>(total);
+            foreach (var part in parts)
+            {
+                var entries = pick(part);
+                if (entries != null) gathered.AddRange(entries);
+            }
+
+            return gathered;
+        }
     }
 }
